The shared play-through path and a few checks in the play tests can hang or pass without testing anything. If a click on the tips panel's Next is refused, Play loops for ever. Play promises a started, unpaused level but never checks it. Finish never confirms that the level stopped with every cube counted. Several checks pass trivially if there are no pieces or no saved Haste entry. Each of these should fail with a clear message at the step that went wrong, and no check should be loosened.

Play is the entry point for almost every test here. It opens a stage through StageButtonClicked, waits two seconds, and then runs a while loop that clicks UITipsPanel.OnClickNext for as long as nextButton is active in the hierarchy. The loop has no bound. If the Next click is refused, for example because the button is covered or not interactable, the panel never moves on and the button stays active. The loop then spins for ever and the whole run hangs. Nothing reports which stage or which step got stuck. A hang is the worst way for a test to fail, so this is the first thing I want to mend.

The fix should keep Play's behaviour on a healthy stage the same. I will cap the number of Next clicks and then assert that the button is gone, with a message that names the stage id and includes the log gathered so far. Stage 1_1 shows "Tip 1/2", so today one Next click moves to the second tip and the loop ends. I will set the cap at ten, well above any tip count a stage is likely to have, so it only matters when something is wrong. Under the new loop, 1_1 still makes exactly one Next click. A stuck panel now stops after ten clicks and fails with "Stage 1_1 still offers Next after 10 clicks", where before it never returned at all.

The end of Play has a related gap. Its comment says the four-second wait outlasts the countdown "so callers begin in the Started state", but nothing checks that. Suppose a stage opened through StageButtonClicked does not start, or a Confirm leaves the game paused. The caller then carries on, and the failure shows up much later as a missing analytics line or a wrong HUD text, far from its cause. I will assert after the wait that Game.Paused is false and Game.currentGameState is GameState.Started.

I am putting that check after the wait rather than straight after the Confirm click on purpose. The first test only asserts the countdown after a further "wait 1" following Confirm. The unpause may well be settled over a frame or two, so checking Paused immediately could fail on a healthy stage. xunit's Assert.Equal has no overload that takes a message, so I will use Assert.True with a message that names the state and says whether the game is still paused. The file already uses Assert.True with a message in the spell loop. Play still returns the full log, including the output of the final wait, so the LevelStart check in the analytics test keeps what it reads today.

Finish has the same weakness. It runs the wait, the two collisions, a twelve-second wait and show as one command string, and returns the text. Its comment claims that after six seconds all cubes have dropped, that the given number is saved, and that the rest are lost. Every result-screen test depends on that claim, and none of them checks it. Say only four of five cubes had spawned at six seconds. Then Finish(3) would leave three saved and one lost with a cube still to come. The level would not stop, and the later asserts on "levelText: VICTORY" or "cubeSetter: 3/5" would fail with no hint of the real cause, or would match a screen for a different outcome.

I will split Finish into two Run calls. The first waits six seconds, fires both collisions and waits 0.1 seconds. The first test already shows that 0.1 seconds is enough for three saved and two lost to reach GameState.Stopped. Then I assert that the tuple of saved, Game.cubesSpawned minus saved, and Stopped equals Game.cubesSaved, Game.cubesLost and Game.currentGameState. That uses the same tuple style the file already uses. The second Run waits 11.9 seconds and shows. That keeps the total of 12 seconds between the collisions and show, and Finish returns both logs joined together. The join matters because callers look for lines such as the LevelFail analytics report, which is probably printed when the level stops and so lands in the first log.

Take Finish(3) on 1_1, where five cubes spawn. The expected tuple is (3, 2, Stopped), the same values the first test asserts by hand. For Finish(0) in the failure test it is (0, 5, Stopped), and for Finish(5) on 2_2 it is (5, 0, Stopped). Whatever total 2_2 spawns, the lost count follows from it. In the failure test, Finish(1) comes after a replay and a five-second wait. This relies on the replay resetting the counters the way the restart test shows for cubesSpawned. That is probably so, and the new assert will say at once if it is not.

Three individual checks can pass on nothing. In the first test, pieces is read from WorldObjectParent while the game is paused for tips. Assert.All then checks that every piece is smaller than its xScale, and later that every piece has reached it exactly. Assert.All over an empty array passes without a word. If the level failed to create its pieces, both growth checks would still pass. An Assert.NotEmpty on the array before the first Assert.All covers both uses, because the second one reads the same array.

The pause-menu test ends with Assert.Empty on the world parent's pieces after a quit. That only shows the quit cleared something if there were pieces just before it. Today the quit is run in the same command string as the preceding "wait 4", so nothing is checked in between. I will run "wait 4" on its own, assert that the restarted level holds pieces, and then run the resume, the quit and show as before. The log that the WorldText check reads comes from the show in the second call, so that check reads the same text as before. Play itself already joins several Run calls, so splitting a command string across calls is a pattern the file relies on.

The persistence test builds a file "from a version with a spell since removed" by replacing Haste_Haste with Removed_Spell in the saved text. If the saved file does not name Haste_Haste, perhaps because locked spells are not written or the key is spelled differently, the Replace changes nothing. The test then reloads an unchanged file and proves nothing about unknown spells. I will read the file into a local first, assert that it contains Haste_Haste, and only then write the replaced text back. The local needs a name that does not clash with gems or instance in that method.

I considered fixing these through a helper shared by all the tests, such as one that asserts a collection is non-empty before Assert.All. But each guard is a single line placed where its assumption is made, and a helper would hide which assumption failed. I also considered giving Play a time limit instead of a click cap. The clicks are what can fail to make progress, though, and counting them is simpler and fully deterministic.

The file header says Play and Finish form the shared path and lists what each does. I will extend it to say that both check they reached the state they promise, so a test fails at the step that went wrong rather than hanging or running on. The comments at the changed spots in Play, Finish, the growth check, the quit and the file rewrite also need to say what the new guards are for.

No check is loosened. The new asserts only add conditions that the existing comments already claim hold. On a healthy run every test reads the same texts and states as before. The one difference a caller would see is a clear failure from Play or Finish when the path goes wrong, in place of a hang or a misleading later assert.

@@ -3,8 +3,9 @@
  * and results to the store. Checks cover game state, HUD and result text, the analytics lines
  * printed to the console, and the saved player data. Play and Finish form the shared path: Play
  * opens a stage, answers any tips and waits out the countdown; Finish then reports saved and lost
- * cubes and returns the result screen's text. Most asserts read the text returned by Run,
- * including the output of show.
+ * cubes and returns the result screen's text. Both check that they reached the state they promise,
+ * so a test fails at the step that went wrong rather than hanging or running on from the wrong
+ * state. Most asserts read the text returned by Run, including the output of show.
  */
 using System;
 using System.IO;
@@ -24,20 +25,34 @@
 		// numbered button.
 		UIStageSelectPanel.instance.StageButtonClicked(LevelContainerLoader.instance.GetLevelContainer(id));
 		string log = Run("wait 2");
-		while (UITipsPanel.instance.nextButton.activeInHierarchy) log += Run("click UITipsPanel.OnClickNext");
+		// Each Next click should bring up the following tip. A refused click would leave the
+		// button showing for ever, so the clicks stop after maxTips and a panel that still offers
+		// Next fails the test instead of hanging it.
+		const int maxTips = 10;
+		for (int tip = 0; tip < maxTips && UITipsPanel.instance.nextButton.activeInHierarchy; tip++)
+			log += Run("click UITipsPanel.OnClickNext");
+		Assert.False(UITipsPanel.instance.nextButton.activeInHierarchy, "Stage " + id + " still offers Next after " + maxTips + " clicks:\n" + log);
 		// A pause left at this point means a tip panel is still waiting, so Confirm closes it; a
 		// stage with no new tips skips this step.
 		if (Game.Paused) log += Run("click UITipsPanel.OnClickConfirm");
-		// The 4-second wait outlasts the countdown, so callers begin in the Started state.
-		return log + Run("wait 4");
+		// The 4-second wait outlasts the countdown, so callers begin in the Started state; a stage
+		// that is still paused or not yet started fails here, where the cause is plain.
+		log += Run("wait 4");
+		Assert.True(!Game.Paused && Game.currentGameState == GameState.Started, "Stage " + id + " is " + Game.currentGameState + (Game.Paused ? " and paused" : "") + " after the countdown:\n" + log);
+		return log;
 	}
 
 	/// <summary>Saves n cubes once all have dropped, loses the rest, and shows the results.</summary>
 	string Finish(int saved)
 	{
-		// Waits 6 s for all cubes to drop, saves the given number, sends the rest out of bounds,
-		// then waits 12 s before show captures the result screen.
-		return Run("wait 6\ncollide SaverCollision " + saved + "\ncollide BoundsCollision\nwait 12\nshow");
+		// Waits 6 s for all cubes to drop, saves the given number and sends the rest out of
+		// bounds. A tenth of a second later the counts must account for every spawned cube and
+		// the level must have stopped; otherwise the result text would describe a level that did
+		// not end as asked. The remaining 11.9 s keep the 12 s wait before show captures the
+		// result screen, and both logs are returned so reports made at the stop are kept.
+		string log = Run("wait 6\ncollide SaverCollision " + saved + "\ncollide BoundsCollision\nwait 0.1");
+		Assert.Equal((saved, Game.cubesSpawned - saved, GameState.Stopped), (Game.cubesSaved, Game.cubesLost, Game.currentGameState));
+		return log + Run("wait 11.9\nshow");
 	}
 
 	[Fact]
@@ -50,7 +65,9 @@
 		Assert.Contains("Loaded from Levels/basic", log);
 		Assert.Contains("tipCount: Tip 1/2", log);
 		// While paused for tips, every piece is still smaller than its target xScale; after the
-		// countdown each reaches it exactly.
+		// countdown each reaches it exactly. The level must have pieces, or both checks over them
+		// would pass on an empty array.
+		Assert.NotEmpty(pieces);
 		Assert.All(pieces, p => Assert.True(p.transform.localScale.x < p.data.xScale));
 		Assert.True(Game.Paused && Time.timeScale == 0f && Game.currentGameState == GameState.Spawning);
 		Assert.Contains("countdownText: 2", Run("click UITipsPanel.OnClickNext\nclick UITipsPanel.OnClickConfirm\nwait 1\nshow"));
@@ -113,8 +130,11 @@
 		Assert.Contains("Analytics: LevelStart name=Drop One", log);
 		Assert.Equal((GameState.Countdown, 30f, 0), (Game.currentGameState, Game.currentGameTime, Game.cubesSpawned));
 		// Quit from the pause menu stops the game, returns to stage select and clears every piece
-		// from the world parent.
-		log = Run("wait 4\nclick UIHUD.OnClickPlayResume\nwait 1\nclick UILaunchPanel.OnClickQuit\nwait 2\nshow");
+		// from the world parent. The restarted level must hold pieces before the quit, or the
+		// empty check below would hold whether or not the quit cleared anything.
+		Run("wait 4");
+		Assert.NotEmpty(Game.WorldObjectParent.GetComponentsInChildren<WorldObjectController>());
+		log = Run("click UIHUD.OnClickPlayResume\nwait 1\nclick UILaunchPanel.OnClickQuit\nwait 2\nshow");
 		Assert.Equal(GameState.Stopped, Game.currentGameState);
 		Assert.Contains("WorldText: 1. Drop One", log);
 		Assert.Empty(Game.WorldObjectParent.GetComponentsInChildren<WorldObjectController>());
@@ -269,7 +289,11 @@
 		Assert.True(Data.GetSpellUnlocked("Freeze_Freeze") && Data.IsTipSeen("Earn_Stars_1_1"));
 		Assert.Contains("StarTotalText: 2/42", Run("wait 1\nclick UILaunchPanel.OnClickPlayGame\nwait 1\nshow"));
 		// A file from a version with a spell since removed, as many entries as there are spells.
-		File.WriteAllText(Data.GetDataPath(), File.ReadAllText(Data.GetDataPath()).Replace("Haste_Haste", "Removed_Spell"));
+		// The saved file must name Haste before the rename, or the reload below would never meet
+		// an entry for a spell that no longer exists.
+		string file = File.ReadAllText(Data.GetDataPath());
+		Assert.Contains("Haste_Haste", file);
+		File.WriteAllText(Data.GetDataPath(), file.Replace("Haste_Haste", "Removed_Spell"));
 		// The reset makes the edited file load again; unlocking Haste must still work when an
 		// entry names a spell that no longer exists.
 		instance.SetValue(null, null);
